The area reported for a face is often far too large. A planar face counts as the full rectangle around it, so holes, notches and rounded outlines are ignored. A cylindrical face always counts as a full turn, so a quarter-round fillet gets four times its real area. Anything that compares or sums face areas works from wrong numbers.

Planar and cylindrical faces should report the area their edges actually enclose, with holes taken off. Whole cylinders and plain rectangles should keep their present values, as should other kinds of face and faces whose boundary cannot be followed.

GetFaceArea works from extents. It builds a temporary coordinate system on the face, asks DetailedBox for the size of the face in it, and then returns either the product of the first two distances or, for a cylinder, 2 * Math.PI * data.Radius times the third. Neither formula looks at what the face really covers inside that box.

For a plane this is right only when the face is a rectangle lined up with the frame. Take a 40 by 30 face with a round hole of radius 10. The present lines give 40 * 30 = 1200, although the hole removes about 314.16 and the true figure is about 885.84. A round face of radius 10 gives 400 instead of about 314.16.

For a cylinder the formula assumes the full circle. A quarter-round fillet of radius 3 and length 40 comes out as 2 * π * 3 * 40, about 753.98, while the face covers a quarter of that, about 188.50. Fillets and half-round slots are ordinary shapes on an electrode, so this is a common case and not a corner one.

FaceData fills its own cached area from this method when that area is still 0, so the error reaches whoever reads the area of a face. The signature and the unit stay as they are; only the number gets better.

One cheap remedy would be to keep the box and scale the cylinder by its angular span. That mends the plain fillet but not a cylinder cut by a slanted face or pierced by a hole, and it does nothing for planes. What both kinds share is that the surface can be laid flat without distortion, so one method serves both: follow the edges, flatten them, and take the area inside. NX can also measure faces through its own measuring objects, but that route wants face objects and chosen units where this method holds only a tag, so I prefer to work from the boundary.

GetFaceLoops therefore takes the edges of the face, samples each one with AskCurveProps from parameter 0 to 1, and expresses the points in the face frame through the existing AbsDirToWcsDir overload. I cannot rely on the edges arriving in order or pointing the same way, so they are chained by their end points, and an edge that runs backwards is reversed. When a chain returns to its start, its last point is set to the first, so a tiny gap does not leak into the sum.

For a plane the X and Y of those points are already flat. For a cylinder, Unroll replaces them with radius times angle and the height along the axis. The angle is followed from point to point, and each step is brought to the nearest equivalent turn, so a loop crossing the jump of Atan2 stays continuous. This needs an origin on the axis. I take that point from AskFaceData, which gives a position on the axis for a cylinder, since the old extents never depended on where the origin lay and so say nothing about data.AbsPoint.

GetAreaInside then has two situations. If no loop goes round the cylinder, the largest loop is the outline and the others are holes, so the answer is twice the largest minus the sum of all. On the plate above that is 1200 minus 314.16. On the fillet there is a single loop, 3 * π / 2 wide and 40 high, which gives 188.50.

A whole cylinder has two loops that each travel a full turn and enclose nothing when flattened. There the area is the difference between what lies under each of them, once both are counted in the same direction, less any holes. For radius 5 with ends at heights 0 and 20 this gives 0 and about 628.32, so the result matches the present 2 * π * 5 * 20. This is why the sum is taken as height times step along X and not with the usual cross-product formula, which would go wrong on a loop that does not end where it starts.

Sampling replaces a curve with chords, and chords lose a little area. With 48 steps a circle of radius 10 comes to about 313.26. The loss falls with the square of the step, so GetLoopArea combines the sum over every point with the sum over every second point and cancels the leading part, which brings the circle to about 314.156. Straight edges are exact either way. The step count has to be even so that the coarser sum still lands on every corner, and I say so beside the constant.

Some faces still need the old route. Cones, blends and freeform faces do not fit this flattening, so they go on using the box. The same happens when the chain finds no edge to continue with, when a face has no edges, or when an odd number of loops goes round. In those cases the helpers yield nothing usable and GetFaceArea falls through to the extents formula, so the caller still gets an answer. The plane is recognised by the type number that AskFaceData returns, 22, held in a named constant.

The join tolerance is 0.01. Neighbouring edges of a sound body normally meet far closer than that, while imported geometry can be loose, so this accepts small gaps without linking separate corners. A face whose loops touch at a single point could in principle be chained in the wrong order; stopping a chain as soon as it is back at its start makes that less likely, and I accept the rest.

The cost is 49 queries for each edge, against one box query before. In return, planes and cylinders that resolve no longer create a temporary coordinate system, which now happens only on the fallback. Since FaceData keeps a nonzero area, each of its instances should pay this once. Whether any caller compares areas against a threshold tuned to the inflated numbers still has to be checked.

A test inside NX should pin the 40 by 30 plate with its hole at about 885.84, the quarter fillet at about 188.50, and a whole cylinder and a plain rectangle at their present values within a small tolerance. It is also worth covering a cylinder cut by a slanted plane, a whole cylinder with a cross hole, a fillet that straddles the angle where Atan2 jumps, and a cone, which must give what it gives today.

@@ -4,6 +4,7 @@
 using NXOpen.Assemblies;
 using NXOpen.UF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WcsMapper = MtNxHelper.ET.ElectrodeDesignTools.ElectrodeDesignToolsData;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Point, direction and matrix arithmetic between the absolute coordinates and the work part's
-    /// WCS, face and electrode orientations, and the merging of detailed boxes. A matrix is read as
-    /// three rows, the X, Y and Z axes given in absolute coordinates.
+    /// WCS, face and electrode orientations, the area of faces from their edges, and the merging of
+    /// detailed boxes. A matrix is read as three rows, the X, Y and Z axes given in absolute
+    /// coordinates.
     /// </summary>
     public static class CalcTools
     {
@@ -27,6 +29,21 @@
             DatumFaceEnum.DatumFace.ToString(),
             DatumFaceEnum.Plane_2Dcoordinate.ToString(),
         };
+
+        /// <summary>
+        /// Type number that NX gives a planar face.
+        /// </summary>
+        private const int PlaneFaceType = 22;
+
+        /// <summary>
+        /// Steps an edge is sampled in. Must be even, see GetLoopArea.
+        /// </summary>
+        private const int EdgeSteps = 48;
+
+        /// <summary>
+        /// Largest gap between the ends of two edges that still join.
+        /// </summary>
+        private const double JoinTolerance = 0.01;
 
         #region 点与向量
         /// <summary>
@@ -161,14 +178,34 @@
         }
 
         /// <summary>
-        /// Area of a face, from its extents in its own frame: length by width for a plane, the
-        /// side of a cylinder from its radius and its length along the axis.
+        /// Area of a face. For a plane or a cylinder it is what the edges enclose, less the holes.
+        /// Other faces, and those whose edges do not join up, are taken from their extents in their
+        /// own frame: length by width, or the full side of a cylinder.
         /// </summary>
         public static double GetFaceArea(Tag face)
         {
             FaceData data = new FaceData(face);
-            DetailedBox box = new DetailedBox(face, CreateTempCsys(data.AbsPoint, GetFaceM3(data)));
-            if (data.FaceType == FaceTypeEnum.Cylinder)
+            Matrix3x3 frame = GetFaceM3(data);
+            bool isCylinder = data.FaceType == FaceTypeEnum.Cylinder;
+            // a point in the plane, or on the axis of the cylinder
+            double[] origin = new double[3];
+            UFSession.GetUFSession().Modl.AskFaceData(face, out int type, origin, new double[3], new double[6],
+                out double _, out double _, out int _);
+            if (isCylinder || type == PlaneFaceType)
+            {
+                List<List<double[]>> loops = GetFaceLoops(face, origin, frame);
+                if (isCylinder)
+                {
+                    loops = loops.Select(l => Unroll(l, data.Radius)).ToList();
+                }
+                double area = GetAreaInside(loops);
+                if (area > 0)
+                {
+                    return area;
+                }
+            }
+            DetailedBox box = new DetailedBox(face, CreateTempCsys(data.AbsPoint, frame));
+            if (isCylinder)
             {
                 return 2 * Math.PI * data.Radius * box.Distances[2];
             }
@@ -450,9 +487,118 @@
             return csys;
         }
 
+        /// <summary>
+        /// The closed loops of edges around a face, as points in the given frame. Empty when the
+        /// edges do not join up.
+        /// </summary>
+        private static List<List<double[]>> GetFaceLoops(Tag face, double[] origin, Matrix3x3 frame)
+        {
+            UFSession.GetUFSession().Modl.AskFaceEdges(face, out Tag[] edges);
+            List<List<double[]>> open = edges.Select(e => GetEdgePoints(e, origin, frame)).ToList();
+            List<List<double[]>> loops = new List<List<double[]>>();
+            while (open.Count > 0)
+            {
+                List<double[]> loop = open[0];
+                open.RemoveAt(0);
+                while (!IsSamePoint(loop[0], loop[loop.Count - 1]))
+                {
+                    double[] end = loop[loop.Count - 1];
+                    List<double[]> next = open.FirstOrDefault(p => IsSamePoint(p[0], end) || IsSamePoint(p[p.Count - 1], end));
+                    if (next == null)
+                    {
+                        return new List<List<double[]>>();
+                    }
+                    open.Remove(next);
+                    if (!IsSamePoint(next[0], end))
+                    {
+                        next.Reverse();
+                    }
+                    loop.AddRange(next.Skip(1));
+                }
+                loop[loop.Count - 1] = loop[0];
+                loops.Add(loop);
+            }
+            return loops;
+        }
+
+        private static List<double[]> GetEdgePoints(Tag edge, double[] origin, Matrix3x3 frame)
+        {
+            UFSession ufs = UFSession.GetUFSession();
+            List<double[]> points = new List<double[]>();
+            for (int i = 0; i <= EdgeSteps; i++)
+            {
+                double[] point = new double[3];
+                ufs.Modl.AskCurveProps(edge, (double)i / EdgeSteps, point, new double[3], new double[3], new double[3],
+                    out double _, out double _);
+                points.Add(AbsDirToWcsDir(Sub(point, origin), frame));
+            }
+            return points;
+        }
+
+        private static bool IsSamePoint(double[] a, double[] b)
+        {
+            return Length(Sub(a, b)) <= JoinTolerance;
+        }
+
         private static double RoundAngle(double angle)
         {
             return Math.Round(angle, 6);
+        }
+
+        /// <summary>
+        /// Lays a loop on a cylinder about Z out flat: X is the way round, Y the height.
+        /// </summary>
+        private static List<double[]> Unroll(List<double[]> loop, double radius)
+        {
+            List<double[]> flat = new List<double[]>();
+            double angle = Math.Atan2(loop[0][1], loop[0][0]);
+            foreach (double[] point in loop)
+            {
+                double turn = Math.Atan2(point[1], point[0]) - angle;
+                angle += turn - 2 * Math.PI * Math.Round(turn / (2 * Math.PI));
+                flat.Add(new double[] { radius * angle, point[2] });
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Area between flat loops: the largest is the outline and the others are holes, or two
+        /// loops go right round a cylinder and bound it at its ends. 0 when neither holds.
+        /// </summary>
+        private static double GetAreaInside(List<List<double[]>> loops)
+        {
+            List<List<double[]>> round = loops.Where(l => Math.Abs(GetRun(l)) > JoinTolerance).ToList();
+            List<double> closed = loops.Except(round).Select(l => Math.Abs(GetLoopArea(l))).ToList();
+            if (round.Count == 2)
+            {
+                double[] under = round.Select(l => GetLoopArea(l) * Math.Sign(GetRun(l))).ToArray();
+                return Math.Abs(under[0] - under[1]) - closed.Sum();
+            }
+            return round.Count == 0 && closed.Count > 0 ? 2 * closed.Max() - closed.Sum() : 0;
+        }
+
+        private static double GetRun(List<double[]> flat)
+        {
+            return flat[flat.Count - 1][0] - flat[0][0];
+        }
+
+        /// <summary>
+        /// Signed area under a flat loop. The sums over all points and over every second point are
+        /// combined so that the area lost between chord and curve cancels out.
+        /// </summary>
+        private static double GetLoopArea(List<double[]> flat)
+        {
+            return (4 * SumUnder(flat, 1) - SumUnder(flat, 2)) / 3;
+        }
+
+        private static double SumUnder(List<double[]> flat, int step)
+        {
+            double sum = 0;
+            for (int i = step; i < flat.Count; i += step)
+            {
+                sum += (flat[i][0] - flat[i - step][0]) * (flat[i][1] + flat[i - step][1]) / 2;
+            }
+            return sum;
         }
 
         private static double Dot(double[] a, double[] b)
@@ -479,6 +625,11 @@
         private static double[] Neg(double[] a)
         {
             return new double[] { -a[0], -a[1], -a[2] };
+        }
+
+        private static double[] Sub(double[] a, double[] b)
+        {
+            return new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
         }
 
         private static double[] Combine(double a, double[] x, double b, double[] y, double c, double[] z)
